The stash menu only moves drugs wholesale. "Store all drugs" empties everything the player carries, and each "Take" row grabs as much of that drug as fits. Nobody can put away a single drug, or walk out with just an ounce. Let the player store one carried drug at a time, and choose whether a drug's own row moves all of it, 7g, 28g or 112g. The choice starts at all, shows in the menu, can change without closing it, and is remembered for that menu. "Store all drugs" still moves everything. The "Take" hint should describe the chosen amount.

The stash menu has two kinds of row. The first, "Store all drugs", walks every key in LSL.PlayerInventory, adds the grams to the stash and sets the carried amount to zero. The second is one "Take" row per stashed drug, which reads the whole stashed amount and hands it to LSL.TryAddPlayerDrugCarry; whatever comes back as overflow becomes the new stash amount. Neither has any notion of a quantity or, on the storing side, of a particular drug.

That is awkward in play. Someone carrying two drugs who wants to keep one in their pockets has to store both and then take one back. Someone who wants to leave with a single ounce cannot do it at all if there is room for more, because the take call always asks for everything in the stash. The cause is simply that the full amount is wired into both branches, so the fix is to give those branches a limit and to add rows that name one carried drug.

I consider putting fixed-size rows next to every drug, such as one for an ounce and one for all. With both directions that means up to four rows per drug, and the list becomes tiresome to scroll. One row that steps through the amounts, applying to all the per-drug rows, adds a single line to the menu however many drugs there are. It also needs nothing from the menu library beyond the plain UIMenuItem and SetRightLabel that the method already uses, so I do not have to depend on a list-type item.

The amounts are 0, 7, 28 and 112 grams, with 0 standing for all. The ounce in this code is 28 grams, as GramsToOz divides by 28, so the other steps are a quarter ounce and four ounces. The label shows "All", "7g", "28g (1 oz)" and "112g (4 oz)". Below an ounce I leave the ounce figure out, because one decimal would turn a quarter ounce into a rounded and misleading number.

The starting choice has to be all. A player who never touches the new row then gets the present results from the "Take" rows, and "Store all drugs" ignores the choice altogether, since its name promises everything. I keep it as the first row as well, so selecting straight after opening does what it does now.

The choice should survive a rebuild of the menu, because a completed move hides the menu and the caller probably fills it again on the next visit. Resetting each time would make taking an ounce of three drugs a chore. A single shared value would be wrong, though: two menus could exist at once, and changing the amount in one would leave a stale label in the other. So I key the choice by UIMenu, the way _stashHandlers already keys the select handlers. The label is written from that value both when the menu is built and when the choice moves on, so what a menu shows and what it does agree.

Stepping the amount moves no drugs, so it must not run through the end of the handler, where the menu is hidden. I handle it right after the canReach() check and return. It stays behind that check because the documented rule is that rows act only when the stash can be reached, and I see no reason for an exception. I am relying on the right label of an item already in the menu being redrawn after it changes; that is probably how the menu works, but it should be checked once in the game.

The arithmetic on the take side needs care. Today the stash entry is set to overflow, which is right only because the request equals the full stash. Once the request can be smaller, the remainder is the stash minus what was asked for plus what did not fit. Take 200g in the stash and room for 50g. Under the present lines the request is 200, the overflow 150, the stash ends at 150 and the notice reads that 50g was taken and 150g didn't fit. With the choice at all, the new sum is 200 minus 200 plus 150, again 150, with the same notice.

With the choice at 28g, the same stash and the same room, the request is 28, nothing overflows, and the stash holds 172. If there is room for only 20g, the request is still 28, the overflow is 8 and the stash ends at 180. The notice then says 20g was taken and 8g didn't fit, which refers to the amount the player asked for and not to the rest of the stash. That is the reading I want, since grams nobody requested did not fail to fit.

On the storing side, suppose the player carries 100g of a drug and the stash has 40g of it. Today the only option leaves the stash with 140g and the player with none, along with every other drug they had. With the new row at 28g, the stash goes to 68g and 72g stays on the player. If they carry just 10g, the same row moves 10g, because the portion is capped at what is there. The cap lives in one small function used in both directions, so they cannot drift apart.

The rows can be older than the inventory: a menu is filled once, and the player's drugs may change before a row is selected. The present code already reads the amounts when a row is selected, and I keep that by looking up both the carried and the stashed grams at that moment. A store row whose drug has since gone moves nothing and reports 0g; it must not throw, so the lookup tolerates a missing key. Store all uses the same helper with no limit, and entries at or below zero are still skipped there.

Some text has to follow. The hint "Take as much as you can carry." becomes false once 7g is chosen, so it speaks of the chosen amount instead. The summary describing the menu currently sits above the _stashHandlers field and not above BuildStashMenu; since I have to rewrite it anyway, I put it on the method it describes. The method's signature does not change, so StashHouseHandler, which passes its menu, the house's drugs and two callbacks, keeps working as written.

Tests can pin the parts that need no running game. The portion function should give 100 for 100g with no limit, 28 for 100g at 28, 10 for 10g at 28, and 0 for an empty entry. The label function should give the four texts above. The menu itself, meaning the stepping, the label refresh and the carry limit, depends on the game and wants a manual pass: step through all four amounts and back to "All", store one drug of two, and take 28g with pockets nearly full.

@@ -271,6 +271,13 @@
             return (g / 28f).ToString("0.#", CultureInfo.InvariantCulture) + " oz";
         }
 
+        /// <summary>A stash amount as the menu shows it: "All" for 0, "7g", and from an ounce up "28g (1 oz)".</summary>
+        public static string StashAmountLabel(int grams)
+        {
+            if (grams <= 0) return "All";
+            return grams >= 28 ? grams + "g (" + GramsToOz(grams) + ")" : grams + "g";
+        }
+
         // ---------------- peds, blips, world ----------------
 
         /// <summary>Ped type 6 is a cop and 27 SWAT.</summary>
@@ -363,23 +370,91 @@
             if (LSL.driveByHandler != null) LSL.driveByHandler.Spawn(target, ambush);
         }
 
+        // ---------------- stash menu ----------------
+
+        /// <summary>The amounts a stash menu steps through, in grams; 0 stands for all of it.</summary>
+        private static readonly int[] StashAmounts = { 0, 7, 28, 112 };
+
+        private static readonly Dictionary<UIMenu, ItemSelectEvent> _stashHandlers = new Dictionary<UIMenu, ItemSelectEvent>();
+
+        /// <summary>Index in StashAmounts of the amount last chosen in each menu; a menu not in here moves all.</summary>
+        private static readonly Dictionary<UIMenu, int> _stashAmountIndex = new Dictionary<UIMenu, int>();
+
+        /// <summary>The most grams a drug's own row moves in this menu, 0 for no limit.</summary>
+        private static int StashAmount(UIMenu menu)
+        {
+            int i;
+            return _stashAmountIndex.TryGetValue(menu, out i) ? StashAmounts[i] : StashAmounts[0];
+        }
+
+        /// <summary>Steps the menu to the next amount, and from the last one back to all.</summary>
+        private static void NextStashAmount(UIMenu menu)
+        {
+            int i;
+            _stashAmountIndex.TryGetValue(menu, out i);
+            _stashAmountIndex[menu] = (i + 1) % StashAmounts.Length;
+        }
+
+        /// <summary>The grams to move out of have: all of it when amount is 0, never more than there is.</summary>
+        public static int StashPortion(int have, int amount)
+        {
+            if (have <= 0) return 0;
+            return amount <= 0 ? have : Math.Min(have, amount);
+        }
+
+        /// <summary>Moves up to amount grams (0 for all) of a carried drug into the stash; returns the grams moved.</summary>
+        private static int StoreInStash(Dictionary<string, int> stash, string key, int amount)
+        {
+            int have; LSL.PlayerInventory.TryGetValue(key, out have);
+            int g = StashPortion(have, amount);
+            if (g <= 0) return 0;
+            int cur; stash.TryGetValue(key, out cur);
+            stash[key] = cur + g;
+            LSL.PlayerInventory[key] = have - g;
+            return g;
+        }
+
         /// <summary>
-        /// Fills a stash menu: "Store all drugs" moves everything carried into the stash, and one
-        /// row per stashed drug takes as much of it as the pockets and bag can hold. The rows only
-        /// act when canReach() is true.
+        /// Takes up to amount grams (0 for all) of a stashed drug, as far as the pockets and bag can
+        /// hold; returns the grams taken. The overflow is what was asked for but stays in the stash.
         /// </summary>
-        private static readonly Dictionary<UIMenu, ItemSelectEvent> _stashHandlers = new Dictionary<UIMenu, ItemSelectEvent>();
-
+        private static int TakeFromStash(Dictionary<string, int> stash, string key, int amount, out int overflow)
+        {
+            int inStash; stash.TryGetValue(key, out inStash);
+            int asked = StashPortion(inStash, amount);
+            int pocket, bag;
+            LSL.TryAddPlayerDrugCarry(key, asked, out pocket, out bag, out overflow);
+            stash[key] = inStash - asked + overflow;
+            return pocket + bag;
+        }
+
+        /// <summary>
+        /// Fills a stash menu. "Store all drugs" moves everything carried into the stash. "Amount"
+        /// steps through how much a drug's own row moves, and is remembered for the menu. One row per
+        /// carried drug stores that amount of it, and one row per stashed drug takes that amount, as
+        /// far as the pockets and bag can hold. The rows only act when canReach() is true.
+        /// </summary>
         public static void BuildStashMenu(UIMenu menu, Dictionary<string, int> stash, Func<bool> canReach, Action changed)
         {
             menu.Clear();
             UIMenuItem store = new UIMenuItem("Store all drugs", "Put everything you carry in the stash.");
             store.SetRightLabel(LSL.TotalDrugsCarried() + "g");
             menu.AddItem(store);
+            UIMenuItem amount = new UIMenuItem("Amount", "Select to change how much the rows below move.");
+            amount.SetRightLabel(StashAmountLabel(StashAmount(menu)));
+            menu.AddItem(amount);
+            List<KeyValuePair<UIMenuItem, string>> storeRows = new List<KeyValuePair<UIMenuItem, string>>();
+            foreach (var kv in LSL.PlayerInventory.Where(kv => kv.Value > 0).OrderBy(kv => kv.Key))
+            {
+                UIMenuItem it = new UIMenuItem("Store " + kv.Key, "Put the chosen amount in the stash.");
+                it.SetRightLabel(kv.Value + "g");
+                menu.AddItem(it);
+                storeRows.Add(new KeyValuePair<UIMenuItem, string>(it, kv.Key));
+            }
             List<KeyValuePair<UIMenuItem, string>> rows = new List<KeyValuePair<UIMenuItem, string>>();
             foreach (var kv in stash.Where(kv => kv.Value > 0).OrderBy(kv => kv.Key))
             {
-                UIMenuItem it = new UIMenuItem("Take " + kv.Key, "Take as much as you can carry.");
+                UIMenuItem it = new UIMenuItem("Take " + kv.Key, "Take the chosen amount, or as much of it as you can carry.");
                 it.SetRightLabel(kv.Value + "g");
                 menu.AddItem(it);
                 rows.Add(new KeyValuePair<UIMenuItem, string>(it, kv.Key));
@@ -389,30 +464,35 @@
             ItemSelectEvent handler = (m, item, idx) =>
             {
                 if (!canReach()) { UI.Notify("~o~Stash:~s~ you need to be at the stash."); return; }
+                if (item == amount)
+                {
+                    // Nothing moves yet, so the menu stays open.
+                    NextStashAmount(menu);
+                    amount.SetRightLabel(StashAmountLabel(StashAmount(menu)));
+                    return;
+                }
                 if (item == store)
                 {
                     int moved = 0;
                     foreach (string k in LSL.PlayerInventory.Keys.ToList())
-                    {
-                        int g = LSL.PlayerInventory[k];
-                        if (g <= 0) continue;
-                        int cur; stash.TryGetValue(k, out cur);
-                        stash[k] = cur + g;
-                        LSL.PlayerInventory[k] = 0;
-                        moved += g;
-                    }
+                        moved += StoreInStash(stash, k, 0);
                     UI.Notify("~g~Stash:~s~ stored " + moved + "g.");
                 }
                 else
                 {
+                    int limit = StashAmount(menu);
+                    foreach (var r in storeRows)
+                    {
+                        if (r.Key != item) continue;
+                        int stored = StoreInStash(stash, r.Value, limit);
+                        UI.Notify("~g~Stash:~s~ stored " + stored + "g " + r.Value + ".");
+                    }
                     foreach (var r in rows)
                     {
                         if (r.Key != item) continue;
-                        int inStash; stash.TryGetValue(r.Value, out inStash);
-                        int pocket, bag, overflow;
-                        LSL.TryAddPlayerDrugCarry(r.Value, inStash, out pocket, out bag, out overflow);
-                        stash[r.Value] = overflow;
-                        UI.Notify("~g~Stash:~s~ took " + (pocket + bag) + "g " + r.Value + (overflow > 0 ? " (" + overflow + "g didn't fit)." : "."));
+                        int overflow;
+                        int taken = TakeFromStash(stash, r.Value, limit, out overflow);
+                        UI.Notify("~g~Stash:~s~ took " + taken + "g " + r.Value + (overflow > 0 ? " (" + overflow + "g didn't fit)." : "."));
                     }
                 }
                 menu.Visible = false;
